A configured string filter can be limited by culture, but not by what it touches. Whenever its pattern matches, it rewrites every occurrence, so exempting some inputs or changing only the first match means packing that rule into the pattern itself.

Let a filter carry an optional `exclude` pattern, which leaves matching inputs alone and makes the filter report no match for them, and an optional `maxCount`, which caps the replacements per input, with zero meaning all. The same pattern should be listable with different exclusions. Filters that set neither must behave exactly as they do now.

A filter today has one regular expression and two culture conditions. The culture check says when the filter applies, but once it does, `IsMatch` is just the pattern's own answer and `Replace` hands the input to `Regex.Replace` without a count, so every match is rewritten. Nothing in between lets the configuration say "not these inputs" or "only the first one".

Both wishes can be forced into the pattern. An exclusion becomes a negative lookahead anchored at the start, and a first-only replacement becomes a lazy prefix group that has to be put back in the replacement. The class comment already warns that a group reference must be written "$$1", because the replacement is a variable string, so that workaround runs into the most error-prone part of the format. Two plain attributes are easier to write and to review.

Take the pattern "/img/" with the replacement "/cdn/". For the input "/img/a/img/b.png" the present code returns "/cdn/a/cdn/b.png". With `maxCount` at 1 the result becomes "/cdn/a/img/b.png", and with `maxCount` absent or 0 it stays "/cdn/a/cdn/b.png". For "/img/logo.svg" the present code reports a match and returns "/cdn/logo.svg". With `exclude` set to "\.svg$", `IsMatch` returns false and `Replace` returns "/img/logo.svg" untouched.

The rule belongs in the element and not in the loop that runs the filters. `Utility` asks each filter for `IsMatch` and calls `Replace` with the default resolver, so if those two methods honour the new settings, the web resource URL filters get them with no change there. A setting that every caller had to remember to check would be easy to miss.

`IsMatch` and `Replace` have to agree. If only `IsMatch` looked at the exclusion, someone calling `Replace` directly would still rewrite an excluded input. If only `Replace` did, the filter would claim a match and then do nothing. So both go through one private check. In `Replace` it comes first, which also means that the variables in the replacement are not expanded for an input that is going to be returned as it is.

The exclusion is tested against the whole input handed to the filter, not against each individual match. That is the simpler rule to explain, and it suits names and URLs, where the reason for an exemption is usually an extension or a folder. One consequence is worth knowing: `Utility` assigns the result of `Replace` back to the name, so a later filter probably sees the already rewritten text, and its exclusion has to be written with that in mind.

For the count I choose zero as "no limit", since it is the natural default for an absent integer attribute and a filter that replaces nothing would be pointless. `Regex.Replace` reads it differently: there a count of 0 replaces nothing and -1 replaces everything. The value therefore has to be translated before the call, and passing it straight through would silently disable every existing filter. Negative settings are refused by an integer validator with a minimum of zero, so a typing mistake surfaces as a configuration error and not as an odd result.

The exclusion follows the same `IgnoreCase` setting as the pattern. With case ignored, "/IMG/logo.SVG" matches "/img/", and a user would expect "\.svg$" to exempt it too. A separate case switch would add a setting for little gain, and an inline option inside the expression still covers the rare exception. Both expressions are built through one helper so the options cannot drift apart, and the second is kept in a field the way the first already is. A malformed exclusion fails on first use with the same kind of exception as a malformed pattern.

The collection key needs attention as well. It is made of the pattern and the two cultures, so two filters with the same pattern but different exclusions would share a key, and the collection would probably reject one or let it displace the other. Adding the exclusion to the key solves that. I add it only when it is not empty, so that every key produced from present configuration stays the same string, in case anything refers to an entry by key. The count stays out of the key, because two entries that differ only in their limit have no clear use. The comment on that method speaks of one listing per culture pair, so it has to be widened.

What remains is compatibility. With no exclusion the check returns false before any second expression is built, so `IsMatch` gives the pattern's answer alone. With no limit the count is -1, which is what the call without a count amounts to. The public signatures stay as they are, and a null input still ends in the argument exception that `Regex` raises.

Tests should pin the two examples above, including the agreement between `IsMatch` and `Replace` on an excluded input. I would add one with `ignoreCase` on and an upper-case extension, one with a limit larger than the number of matches, one showing that a negative `maxCount` is refused, and one that lists the same pattern twice with different exclusions and finds both entries. A last case with neither attribute set should confirm that all occurrences are still replaced.

@@ -11,6 +11,8 @@
     /// A regular expression replacement that applies only under the configured culture and UI
     /// culture (an empty one matches any). The replacement is a variable string, so a group
     /// reference is written "$$1".
+    /// A filter can be narrowed further: an input that matches the exclude pattern is left as it
+    /// is, and a maximum count limits how many matches are replaced, counted from the start.
     /// </summary>
     [DebuggerDisplay(@"\{Pattern = {Pattern} Replacement = {Replacement}\}")]
     public class StringFilterElement : GenericConfigurationElement<string> {
@@ -19,8 +21,11 @@
         private const string IgnoreCaseAttributeName = "ignoreCase";
         private const string CultureAttributeName = "culture";
         private const string UICultureAttributeName = "uiCulture";
+        private const string ExcludeAttributeName = "exclude";
+        private const string MaxCountAttributeName = "maxCount";
 
         private Regex regex;
+        private Regex excludeRegex;
 
         public StringFilterElement() {
         }
@@ -51,6 +56,24 @@
         }
 
         /// <summary>
+        /// A regular expression for the inputs that this filter leaves alone, even where the pattern
+        /// matches. It follows the same case setting as the pattern; an empty one excludes nothing.
+        /// </summary>
+        [ConfigurationProperty(ExcludeAttributeName)]
+        public string Exclude {
+            get { return (string)this[ExcludeAttributeName]; }
+        }
+
+        /// <summary>
+        /// The largest number of matches to replace in one input, or zero for all of them.
+        /// </summary>
+        [ConfigurationProperty(MaxCountAttributeName, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int MaxCount {
+            get { return (int)this[MaxCountAttributeName]; }
+        }
+
+        /// <summary>
         /// True when the current thread's culture and UI culture match the configured ones.
         /// </summary>
         public bool ValidateCondition() {
@@ -58,8 +81,11 @@
             return Utility.EqualsCulture(thread.CurrentCulture, Culture) && Utility.EqualsCulture(thread.CurrentUICulture, UICulture);
         }
 
+        /// <summary>
+        /// True when the pattern matches the input and the exclude pattern does not.
+        /// </summary>
         public bool IsMatch(string input) {
-            return GetRegex().IsMatch(input);
+            return GetRegex().IsMatch(input) && !IsExcluded(input);
         }
 
         public string Replace(string input, VariableResolveDelegate resolver) {
@@ -67,17 +93,41 @@
         }
 
         /// <summary>
-        /// Null cultures stand for the current thread's cultures.
+        /// Null cultures stand for the current thread's cultures. An excluded input is returned
+        /// unchanged, without expanding the replacement.
         /// </summary>
         public string Replace(string input, VariableResolveDelegate resolver, CultureInfo culture, CultureInfo uiCulture) {
+            if (IsExcluded(input)) {
+                return input;
+            }
+
             VariableString replacement = Replacement;
             string replacementText = replacement == null ? string.Empty :
                 replacement.Expand(resolver, culture ?? CultureInfo.CurrentCulture, uiCulture ?? CultureInfo.CurrentUICulture);
-            return GetRegex().Replace(input, replacementText);
+
+            // Regex takes -1, not zero, as "replace every match".
+            int count = MaxCount > 0 ? MaxCount : -1;
+            return GetRegex().Replace(input, replacementText, count);
+        }
+
+        private bool IsExcluded(string input) {
+            if (string.IsNullOrEmpty(Exclude)) {
+                return false;
+            }
+
+            return GetExcludeRegex().IsMatch(input);
         }
 
         private Regex GetRegex() {
-            return regex ?? (regex = new Regex(Pattern, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
+            return regex ?? (regex = CreateRegex(Pattern));
+        }
+
+        private Regex GetExcludeRegex() {
+            return excludeRegex ?? (excludeRegex = CreateRegex(Exclude));
+        }
+
+        private Regex CreateRegex(string pattern) {
+            return new Regex(pattern, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
         }
     }
 
@@ -94,10 +144,12 @@
         }
 
         /// <summary>
-        /// The same pattern may be listed once per culture pair.
+        /// The same pattern may be listed once per culture pair and exclude pattern. The exclude
+        /// pattern is part of the key only when there is one.
         /// </summary>
         protected override string GetRawElementKey(StringFilterElement element) {
-            return element.Pattern + "\t" + element.Culture + "\t" + element.UICulture;
+            string key = element.Pattern + "\t" + element.Culture + "\t" + element.UICulture;
+            return string.IsNullOrEmpty(element.Exclude) ? key : key + "\t" + element.Exclude;
         }
     }
 }
